When an automatic retry after a disconnect never gets as far as the service, recovery stops there. The remaining fallback protocols are not tried, nothing warns that fallback is over, and the hosts entry stays behind. The driver installer paths have the opposite problem: after a successful install and reconnect, the hosts entry is removed while the new connection may still need it. Fallback should carry on to the next protocol whenever a retry cannot be started. The hosts entry should stay only while a retry is really under way, whichever recovery path began it.

The summary on OnConnectionStateChanged sets the rule: a flag records whether a retry was started, and only when none was is the hosts entry removed, because a retry is a reconnection and does not add it again. The branches below it do not follow that rule. Two of them set the flag before they know the answer, and two never set it at all.

In the fallback branch, the code takes the first protocol left in _availableVpnProtocols, sets reconnecting to true, and only then awaits ConnectAsync. Whatever ConnectAsync returns is dropped. Its result is a success value: it probably answers false when an exception stops the attempt before the request goes out, for instance when access data for OpenVPN cannot be had. In that case no connection is under way, so no further Disconnected event arrives to advance the list. The chain simply ends, with protocols still in it.

Take IKEv2 as CurrentProtocol and a list of [OpenVpn, Sstp]. Under the present lines Remove finds nothing, the count is 2, OpenVpn is picked, reconnecting becomes true, and ConnectAsync gives false. Nothing more happens: Sstp is never tried, the warning for an exhausted list is never written, and the hosts entry stays because the flag claims a retry is running. Under the new lines the false result takes OpenVpn off the list, leaving [Sstp], and the loop tries Sstp. If that request goes out, reconnecting is true and the loop ends. If it does not, the list is empty, the warning is logged and the flag stays false, so the entry is cleaned up.

The token refresh branch has the same fault on a smaller scale. After RefreshToken succeeds it sets the flag and ignores the outcome of the retry with its 2000 delay. Assigning the result of ConnectAsync to the flag is enough there. I do not want a failed retry in this branch to move into protocol fallback; an authentication problem is not a sign that the protocol is blocked, and nobody asks for that.

The driver branches fail the other way round. InstallTapDriverAsync and InstallSoftEtherDriverAsync return a plain Task, so the switch cannot learn that RunTapInstallerAsync or RunSoftEtherInstallerAsync has gone on to reconnect. Suppose the user confirms the TAP install, the installer exits with 0, and the OpenVPN retry starts. Today reconnecting is still false when control comes back, so the hosts entry is deleted right behind the retry. With the new return values the same run gives true and the entry stays in place.

That deletion matters even though OpenVPN probably connects by address rather than by name. The retry reuses the stored address and fallback list, as the summary of RunTapInstallerAsync says, so a later failure can move on to a protocol that does connect by hostname. If ordinary DNS is what failed on the first attempt, the hosts entry is the only thing that maps the name to the server, and the fallback is lost before it begins. The retry itself never restores the entry.

So both installer pairs return Task<bool>, with one meaning throughout: true when a reconnection reached the service. Every early exit gives false, namely not being busy, an answer other than Yes, a TAP install that did not succeed, and a null process on the SoftEther side. In those cases no retry exists and the entry is removed, as it is now. The dispatcher call already takes Task as its type argument and has its result awaited, so Task<bool> fits in the same position. I prefer a return value to having the installers write to a field, because a field would be shared between overlapping state events, while the local flag belongs to exactly one.

For fallback I considered having ConnectAsync raise a Disconnected state itself when it fails, which would drive the existing path round again. I reject that: it would probably be ignored as a repeat of the current state, and it would show subscribers a transition the service never reported. A loop in the branch keeps the decision where the list is already handled, and callers of ConnectAsync get exactly what they get today.

The loop has to end in every case. I remove fallbackProtocol, the value just taken from the head of the list, and not CurrentProtocol. The connect code may map the requested protocol to another one, as it probably does for Automatic, and then removing CurrentProtocol could miss and the same entry would be tried for ever. Removing the head value drops one element per pass, so the number of passes is bounded by the length of the list. A protocol whose request did go out stays at the head, as it does now, and the Remove(CurrentProtocol) above the loop takes it off if that attempt later fails.

Timing needs some care. The state handler probably publishes Disconnected once the first await yields, so ConnectionState may no longer be Connecting by the second pass. The loop therefore checks only its own flag and the count, and never looks at the connection state again. Each further pass waits the usual 200. A user who starts a fresh connection during that wait can collide with the retry, but that window exists already for the single attempt; it only grows when several requests fail in a row.

The visible differences are few. Fallback reaches protocols it used to abandon, the exhausted-list warning also appears when the last candidates could not be started, a retry that never went out no longer leaves a hosts entry behind, and a reconnect after a driver install keeps its entry. Dialogs, delays and the order of candidates are unchanged in these lines.

A test should use a service stub. With the list [OpenVpn, Sstp] and OpenVPN access missing, it should see one connect request, for Sstp, and no hosts deletion. With Connect throwing for both, it should see one deletion and an empty list. For the TAP path, a successful install followed by an accepted request should delete nothing, while a declined prompt should delete once. A refreshed token followed by a refused request should also delete once.

@@ -178,29 +178,31 @@
 
 		/// <summary>
 		/// Acts only while IsBusy. Extra carries the installer command line as JSON, and the
-		/// dialog-driven install runs through the dispatcher.
-		/// </summary>
-		private async Task InstallTapDriverAsync(string extra)
+		/// dialog-driven install runs through the dispatcher. True means that a reconnection
+		/// reached the service after the install.
+		/// </summary>
+		private async Task<bool> InstallTapDriverAsync(string extra)
 		{
 			if (!IsBusy)
-				return;
+				return false;
 
 			CommandLineParams commandLine = JsonHelper.DeserializeFromString<CommandLineParams>(extra);
-			await DispatcherContext.Current.Invoke<Task>(() => RunTapInstallerAsync(commandLine));
+			return await DispatcherContext.Current.Invoke<Task<bool>>(() => RunTapInstallerAsync(commandLine));
 		}
 
 		/// <summary>
 		/// Asks first and stops on anything but Yes. A nonzero exit code is turned into an
 		/// exception so it reaches the same error dialog as a failed start. After a successful
 		/// install it reconnects with OpenVPN after a 200 delay, as a reconnection that reuses the
-		/// stored IP and fallback list.
-		/// </summary>
-		private async Task RunTapInstallerAsync(CommandLineParams commandLine)
+		/// stored IP and fallback list. Returns true only when that reconnection reached the
+		/// service.
+		/// </summary>
+		private async Task<bool> RunTapInstallerAsync(CommandLineParams commandLine)
 		{
 			if (GetContext().GetMessageBoxService().ShowMessageBoxDialog(ResourceNames.ConnectManager_TapDriverInstallationRequiredText, ResourceNames.Common_Warning,
 				MessageBoxButton.YesNo, MessageBoxImage.Exclamation, true, ResourceNames.Common_Install, ResourceNames.Common_Cancel) != MessageBoxResult.Yes)
 			{
-				return;
+				return false;
 			}
 
 			ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -228,10 +230,10 @@
 					ResourceNames.Common_Error.ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 
-			if (installed)
-			{
-				await ConnectAsync(HostName, VpnProtocol.OpenVpn, true, 200);
-			}
+			if (!installed)
+				return false;
+
+			return await ConnectAsync(HostName, VpnProtocol.OpenVpn, true, 200);
 		}
 
 		/// <summary>
@@ -350,8 +352,9 @@
 		}
 
 		/// <summary>
-		/// The reconnecting flag records whether a retry was started. Only when none was is the
-		/// hosts entry removed, because a retry is a reconnection and does not add it again.
+		/// The reconnecting flag is true only when the connect request of a retry reached the
+		/// service, whichever branch made it. Otherwise the hosts entry is removed. A running retry
+		/// keeps the entry, because it is a reconnection and does not add it again.
 		/// </summary>
 		private async Task OnConnectionStateChanged(ConnectionStateChanged state)
 		{
@@ -375,17 +378,26 @@
 						{
 							_availableVpnProtocols.Remove(CurrentProtocol);
 
-							if (_availableVpnProtocols.Count == 0)
-							{
-								GetLogger().Warn(GetStringResource(27366));
-							}
-							else
+							// A request that never reached the service causes no further state
+							// change, so the next protocol has to be tried from here. The value
+							// taken from the list is removed, not CurrentProtocol, so every pass
+							// shortens the list.
+							while (!reconnecting && _availableVpnProtocols.Count > 0)
 							{
 								VpnProtocol fallbackProtocol = _availableVpnProtocols[0];
 								GetLogger().Debug(string.Format(GetStringResource(27402), fallbackProtocol));
 
-								reconnecting = true;
-								await ConnectAsync(HostName, fallbackProtocol, true, 200);
+								reconnecting = await ConnectAsync(HostName, fallbackProtocol, true, 200);
+
+								if (!reconnecting)
+								{
+									_availableVpnProtocols.Remove(fallbackProtocol);
+								}
+							}
+
+							if (!reconnecting)
+							{
+								GetLogger().Warn(GetStringResource(27366));
 							}
 						}
 						break;
@@ -409,8 +421,7 @@
 
 							if (API.RefreshToken(AppSettings.Settings.Username))
 							{
-								reconnecting = true;
-								await ConnectAsync(HostName, CurrentProtocol, true, 2000);
+								reconnecting = await ConnectAsync(HostName, CurrentProtocol, true, 2000);
 							}
 							else
 							{
@@ -420,11 +431,11 @@
 						break;
 
 					case DisconnectReason.TapDriverMissing:
-						await InstallTapDriverAsync(state.Extra);
+						reconnecting = await InstallTapDriverAsync(state.Extra);
 						break;
 
 					case DisconnectReason.SoftEtherDriverMissing:
-						await InstallSoftEtherDriverAsync(state.Extra);
+						reconnecting = await InstallSoftEtherDriverAsync(state.Extra);
 						break;
 
 					case DisconnectReason.SoftEtherConflict:
@@ -450,26 +461,29 @@
 			DispatcherContext.Current.Invoke(new Action(ShowSoftEtherConflictMessage));
 		}
 
-		private async Task InstallSoftEtherDriverAsync(string extra)
+		/// <summary>
+		/// True means that a reconnection reached the service after the installer was started.
+		/// </summary>
+		private async Task<bool> InstallSoftEtherDriverAsync(string extra)
 		{
 			if (!IsBusy)
-				return;
+				return false;
 
 			CommandLineParams commandLine = JsonHelper.DeserializeFromString<CommandLineParams>(extra);
-			await DispatcherContext.Current.Invoke<Task>(() => RunSoftEtherInstallerAsync(commandLine));
+			return await DispatcherContext.Current.Invoke<Task<bool>>(() => RunSoftEtherInstallerAsync(commandLine));
 		}
 
 		/// <summary>
 		/// Unlike the TAP path it does not wait for the started process. Its id is passed through
 		/// ConnectAsync into the SoftEther configuration. A null process shows an error, and no
-		/// reconnect follows.
-		/// </summary>
-		private async Task RunSoftEtherInstallerAsync(CommandLineParams commandLine)
+		/// reconnect follows. Returns true only when the reconnection reached the service.
+		/// </summary>
+		private async Task<bool> RunSoftEtherInstallerAsync(CommandLineParams commandLine)
 		{
 			if (GetContext().GetMessageBoxService().ShowMessageBoxDialog(ResourceNames.ConnectManager_SoftEtherDriverInstallationRequiredText, ResourceNames.Common_Warning,
 				MessageBoxButton.YesNo, MessageBoxImage.Exclamation, true, ResourceNames.Common_Install, ResourceNames.Common_Cancel) != MessageBoxResult.Yes)
 			{
-				return;
+				return false;
 			}
 
 			ProcessStartInfo startInfo = new ProcessStartInfo { FileName = commandLine.FileName };
@@ -481,10 +495,10 @@
 			{
 				GetContext().GetMessageBoxService().ShowMessageBox(ResourceNames.ConnectManager_SoftEtherDriverInstallationError_Text, ResourceNames.Common_Error,
 					MessageBoxButton.OK, MessageBoxImage.Hand);
-				return;
-			}
-
-			await ConnectAsync(HostName, VpnProtocol.SoftEther, true, 200, uiHelper.Id);
+				return false;
+			}
+
+			return await ConnectAsync(HostName, VpnProtocol.SoftEther, true, 200, uiHelper.Id);
 		}
 
 		/// <summary>
